Two Log Save tests leave shared application state behind when a check fails partway. The refusal test can leave the 0F filter switched on. The write-failure test can leave its folder-moving handler hooked to the progress bar. Later tests in the same app then see a filtered list or lose a folder. Each test should restore that state whether or not its checks pass.

Every test in this class uses the same `Form_Main` and `Form_Ana_Save` instances, taken once from `GVal`. Any state a test leaves on them carries into the next test. Two tests change such state and undo it only as the last step of their happy path.

In the refusal test, `FilterTests.ToggleFilter()` switches the 0F filter on. Then `SaveLog("1", "1", false, null)` runs, followed by `Assert.Equal("Record No Error", App.AnswerMessageBox())`. Only after that does a second `ToggleFilter()` switch it off. Suppose the message box shows some other text for the one-record range. Assert throws, the second toggle never runs, and every later test sees a filtered `VirtualListSize` instead of the full capture. The comment there promises the opposite.

The write-failure test hooks `moveAway` onto `progressBar_LOGSAVE.VisibleChanged`, and the handler unhooks itself only when it fires. If the save fails before the bar is shown, `moveAway` stays attached. That can happen if the file dialog is never answered, or if the message is wrong and an assert throws. The next test whose save shows the progress bar then runs `Directory.Move(dir, dir + "-away")` on the UI thread in the middle of an unrelated save.

I use try/finally around just the region between setting the state and restoring it. That is narrower than reworking `SaveLog` or adding a fixture reset, and it keeps the order of the calls the same on the passing path. The filter toggle-off moves into a finally that follows the toggle-on, so it runs only when the filter really was switched on. For the handler, the finally unhooks `moveAway` through `App.Ui`. Removing a delegate that already removed itself is a no-op, so on the passing path nothing changes. The Cancel clicks stay where they are.

The checks themselves stay exactly as strict as before: the same expected texts and the same `Enabled && !Analyze.logSaveChk` condition. Only the cleanup now also runs on failure. A passing run behaves the same as today.

@@ -135,11 +135,18 @@
             Assert.Equal("Record No Error", App.AnswerMessageBox());
             FilterTests.SetPattern("0F");
             FilterTests.ToggleFilter();
-            // With the filter on pattern 0F switched on, even a one-record range is refused.
-            SaveLog("1", "1", false, null);
-            Assert.Equal("Record No Error", App.AnswerMessageBox());
-            // The filter is switched off again so that later tests see the full list.
-            FilterTests.ToggleFilter();
+            try
+            {
+                // With the filter on pattern 0F switched on, even a one-record range is refused.
+                SaveLog("1", "1", false, null);
+                Assert.Equal("Record No Error", App.AnswerMessageBox());
+            }
+            finally
+            {
+                // The filter is switched off again, even when the check fails, so that later tests
+                // see the full list.
+                FilterTests.ToggleFilter();
+            }
             App.Ui(() => Save.button_LOG_CANCEL.PerformClick());
             Assert.True(App.Ui(() => Main.toolStripButton_LOGSAVE.Enabled));
         }
@@ -167,13 +174,22 @@
                 Directory.Move(dir, dir + "-away");
             };
             App.Ui(() => Save.progressBar_LOGSAVE.VisibleChanged += moveAway);
-            // No path is given, so SaveLog neither answers the file dialog nor waits; the dialog
-            // is answered on the next line.
-            SaveLog("1", "12", false, null);
-            App.AnswerFileDialog(Main.saveFileDialog_ANA_LOGSAVE, path);
-            Assert.Equal("Write error has occurred.", App.AnswerMessageBox());
-            // After the failure the button must be usable again and the save flag cleared.
-            Assert.True(App.Ui(() => Main.toolStripButton_LOGSAVE.Enabled && !Analyze.logSaveChk));
+            try
+            {
+                // No path is given, so SaveLog neither answers the file dialog nor waits; the
+                // dialog is answered on the next line.
+                SaveLog("1", "12", false, null);
+                App.AnswerFileDialog(Main.saveFileDialog_ANA_LOGSAVE, path);
+                Assert.Equal("Write error has occurred.", App.AnswerMessageBox());
+                // After the failure the button must be usable again and the save flag cleared.
+                Assert.True(App.Ui(() => Main.toolStripButton_LOGSAVE.Enabled && !Analyze.logSaveChk));
+            }
+            finally
+            {
+                // If the progress bar was never shown the handler is still hooked, and a later
+                // test's save would move the folder away; removing it twice does no harm.
+                App.Ui(() => Save.progressBar_LOGSAVE.VisibleChanged -= moveAway);
+            }
             App.Ui(() => Save.button_LOG_CANCEL.PerformClick());
         }
 
